Probe payload size on a trace route endpoint can only be given and read as text, so callers convert byte counts themselves and must know the special word for the default. Let them use a nullable number through PayloadBytes, with null meaning the default, keeping PayloadSz unchanged.

PayloadSz is a string property: its setter validates the text, sets the FLD_MASK0_PAYLOADSZ bit and then stores the value in payloadSz. The quantity behind it is a byte count, yet assigning the integer 1500 does not compile, and a caller who wants to compare or compute with the size has to parse it. Parsing without care also trips over "defaultValue", which is a legitimate value and not a number.

I want a numeric view over the same field, not a change to the type of PayloadSz, because existing callers rely on it being a string and "defaultValue" has no natural integer. A nullable int fits: null stands for the default and anything else is a count. The setter goes through PayloadSz instead of writing payloadSz directly, so validation and the dirty bit stay in one place and the range is not written out a second time in code. Formatting and parsing both use the invariant culture, which needs System.Globalization imported.

Assigning 1500 to PayloadBytes stores "1500", and reading it back gives 1500. Assigning null stores "defaultValue" and reads back as null. Assigning 9000 hands "9000" to the PayloadSz setter, which throws a ValidationException before the mask or the field changes; the exception therefore concerns PayloadSz, which seems acceptable since that is the underlying property.

Reading is deliberately lenient. If payloadSz is unset or holds text that is not plain digits, the getter returns null and does not throw, so null on read does not prove that the default was chosen explicitly; PayloadSz still tells those cases apart. A test should pin the round trip at 20 and 8904, rejection of 19 and 8905 with the earlier value kept, and both directions of the null mapping. It should also confirm that the XML output gains no extra attribute, which probably holds because the new property has no storage of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -280,6 +281,24 @@
             }
 
             /// <summary>
+            /// PayloadSz as a number of bytes, 20 to 8904. Null stands for "defaultValue"; it is
+            /// also returned when PayloadSz is unset or is not a plain decimal number.
+            /// </summary>
+            public int? PayloadBytes
+            {
+                get
+                 {
+                     int bytes;
+                     return int.TryParse( payloadSz, NumberStyles.None, CultureInfo.InvariantCulture, out bytes ) ? bytes : (int?)null;
+                 }
+                set
+                 {
+                     // The PayloadSz setter checks the range and marks the field dirty.
+                     PayloadSz = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : "defaultValue";
+                 }
+            }
+
+            /// <summary>
             /// <para>Required: No</para>
             /// <para>Create: No</para>
             /// <para>Modify: No</para>
